The map code quietly assumes a level has exactly one exit. Locking at level start closes only the first exit marker it finds, scanning row by row. Unlocking likewise opens only that first door and reports only its position. A level laid out with a second exit would have that door open from the start, and it would never be handled when the key is used.

Every exit marker in the level should be locked at the start and opened on unlock. Callers should also be able to pass a world position and get back the exit door nearest to it. The existing call with no arguments should keep reporting the first door in scan order.

Both door routines in the map helper walk the level's tile rows and columns the same way. They read the active layer at `curYOffset + i` and column `j`. When a cell holds the `Door_Exit` marker, they write a tile with `Tile.SetTile`, set `bExitDoorFound` and break out of both loops. In `LockExitDoor` the tile written is `TileType.ExitDoor`. In `UnlockExitDoor` it is `TileType.Floor`, and the method also records the tile's corner as `j * 12.0f`, `i * 10.0f`. The early exit is deliberate, and the comment above the lock loop says so. The consequence is that only one exit per level is ever touched.

That is a real gap in what the level format can express. Nothing else in the helper limits exit markers to one. `IsExitDoor` answers true for any cell that holds the marker, so a second marker is already a working exit as far as the player is concerned. Suppose a level has markers at tile (18,2) and tile (3,5). Row 2 is scanned first, so today `Reset` locks (18,2) and leaves (3,5) untouched. The key is then pointless for one of the exits. Later, `UnlockExitDoor` opens (18,2) again and returns (216,20), and (3,5) is never processed.

I want two behaviours. Every exit marker gets the locked tile at reset and the floor tile at unlock. The unlock can also report the door closest to a point, because the player manager probably uses the returned position to react to the door that just opened. When a level has several exits, the sensible one to point at is the one nearest the player, not whichever sits highest on the map. The local is already called `v2NearestDoorPosition`, which suggests this was the intent all along.

For locking, the fix is to drop the flag and both breaks, so the nested loop runs to the end and writes `TileType.ExitDoor` at every marker. I keep the `Tile.SetTile` call exactly as it is, with the same position and the same tile info. That way a single-exit level gets exactly the same write as before. The comment about only the first marker being closed becomes false, so it is replaced with one that says every marker is closed.

For unlocking, the call site in the player manager is `oMap.UnlockExitDoor()` with no arguments, and it must still compile and keep returning what it returns today. I therefore keep that signature. I add an overload taking a `Vector2` reference position and route both into one private routine. That routine takes a flag saying whether the reference applies. I considered a nullable `Vector2?` parameter instead. An explicit boolean plus a plain vector reads more like the rest of this file, which avoids nullable types entirely.

The private routine scans the whole level, opens every marker, and picks which position to return. I compute a squared distance only when a reference is in use and use 0 otherwise. A door replaces the current choice when none has been found yet, or when its squared distance is strictly smaller. Without a reference every distance is 0 and `0 < 0` is false, so the first door in row-major order stays chosen. That is exactly today's answer. With a reference, strict comparison means ties keep the earlier door in scan order, which makes the result deterministic. Squared magnitude avoids a square root and gives the same ordering.

Positions stay in the same form as now: the tile corner in level-local world units, `j * 12.0f` and `i * 10.0f`. The comment explaining that, with its example of column 3, row 5 giving (36,50), still holds and stays next to the computation. The reference position passed in is expected in the same level-local units that `CanMoveTo` and the collectible map take, which is what the player's `v2Position` probably is.

Worked through with the two markers above and a reference of (40,50): door (18,2) sits at (216,20) and door (3,5) at (36,50). The squared distances are 176² + 30² = 31876 and 4² + 0² = 16. The overload therefore returns (36,50) and opens both doors. The parameterless call also opens both doors but returns (216,20), the first found, as it does today. For a level with a single exit, both forms open that one door and return its corner, so nothing observable changes there.

The no-exit case is unchanged. `v2NearestDoorPosition` starts at `Vector2.zero` and nothing replaces it, so (0,0) comes back. The existing comment warns that this cannot be told apart from a door at tile (0,0), and it stays accurate. I considered returning a found flag, but that would change the return type the player manager relies on, and the task does not ask for it.

One behavioural difference is visible to callers, and it is the point of the task. After `UnlockExitDoor()`, every exit is open, not just the first. `CanMoveTo` only lets the player through floor tiles, so any exit that was previously never locked behaves the same. Any exit that the new lock now closes only becomes passable after the unlock. `IsExitDoor` checks the active-layer marker and is untouched. `Reset` still calls `LockExitDoor` before clearing the collectible map, and only its comment changes to say that every exit is locked.

Scanning the full level instead of stopping early costs at most `TileRowsPerLevel * TileColsPerLevel` tile reads. This happens once per level load and once per unlock, which is negligible next to what a level load already does.

A test should pin down several things. With two exit markers, both cells must read as locked after `Reset` and as floor after unlocking. The parameterless unlock must return the corner of the row-major first door. The overload must return the corner of the nearer door for a reference near the second one, such as (40,50) above. An equidistant reference must return the earlier door. A single-exit level must keep its existing results, including the `IsExitDoor` assertion already in the gameplay tests.

@@ -100,7 +100,7 @@
                 oActiveCollectiblesMap = new int[oConfig.TileRowsPerLevel * oConfig.TileColsPerLevel];
             }
 
-            //lock exit door at the beginning
+            //lock every exit door of the level at the beginning
             LockExitDoor();
 
             //Clear up all collectibles from the Collectible Map
@@ -294,10 +294,8 @@
         /// </summary>
         public void LockExitDoor()
         {
-            bool bExitDoorFound = false;
-
-            // Only the first exit marker found, scanning rows then columns, is closed; both loops
-            // are left at once.
+            // Every exit marker of the level is closed, so a level with several exits keeps all
+            // of them shut until the key is used.
             for (int i = 0; i < oConfig.TileRowsPerLevel; i++)
             {
                 i2TilePos.y = curYOffset + i;
@@ -312,25 +310,43 @@
                         // The replacement tile is written with the plain level-local position and
                         // no layer argument, and it replaces the Door_Exit marker.
                         Tile.SetTile(i2TilePos, new TileInfo { set = 0, tile = (int)TileType.ExitDoor });
-
-                        bExitDoorFound = true;
-                        break;
                     }
                 }
-                if (bExitDoorFound)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Function to Open the Exit Door, and to query for its position
+            }
+        }
+
+        /// <summary>
+        /// Function to Open every Exit Door, and to query for the position of the first one
+        /// found, scanning rows then columns
         /// </summary>
         /// <returns>Returns a position</returns>
         public Vector2 UnlockExitDoor()
         {
+            return UnlockAllExitDoors(false, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Function to Open every Exit Door, and to query for the position of the one nearest
+        /// to the given position
+        /// </summary>
+        /// <param name="v2From">Level-local position to measure from, usually the Player</param>
+        /// <returns>Returns a position</returns>
+        public Vector2 UnlockExitDoor(Vector2 v2From)
+        {
+            return UnlockAllExitDoors(true, v2From);
+        }
+
+        /// <summary>
+        /// Opens every Exit Door of the level and picks which door position to report
+        /// </summary>
+        /// <param name="bUseReference">If false, the first door in scan order is reported</param>
+        /// <param name="v2From">Position to measure from when bUseReference is true</param>
+        /// <returns>Returns a position</returns>
+        private Vector2 UnlockAllExitDoors(bool bUseReference, Vector2 v2From)
+        {
             Vector2 v2NearestDoorPosition = Vector2.zero;
+            Vector2 v2DoorPosition;
+            float fNearestSqrDistance = float.MaxValue;
             bool bExitDoorFound = false;
 
             for (int i = 0; i < oConfig.TileRowsPerLevel; i++)
@@ -350,16 +366,20 @@
 
                         // The position returned is the tile's corner in level-local world units,
                         // not its center. Column 3, row 5 gives (36,50).
-                        v2NearestDoorPosition.x = j * 12.0f;
-                        v2NearestDoorPosition.y = i * 10.0f;
-
-                        bExitDoorFound = true;
-                        break;
+                        v2DoorPosition = new Vector2(j * 12.0f, i * 10.0f);
+
+                        // Without a reference every distance is 0, so the first door found is
+                        // kept. A later door only wins when strictly closer, so ties keep the
+                        // earlier one in scan order.
+                        float fSqrDistance = bUseReference ? (v2DoorPosition - v2From).sqrMagnitude : 0.0f;
+
+                        if (!bExitDoorFound || fSqrDistance < fNearestSqrDistance)
+                        {
+                            v2NearestDoorPosition = v2DoorPosition;
+                            fNearestSqrDistance = fSqrDistance;
+                            bExitDoorFound = true;
+                        }
                     }
-                }
-                if (bExitDoorFound)
-                {
-                    break;
                 }
             }
 
